When the configured import output folder or export folder does not exist on disk, the lookup switches to whichever existing folder a directory table offers, or fails. On a freshly set up machine, files can therefore end up somewhere other than the configured place, merely because nobody has created the folder yet. Callers should be able to ask for the configured output or export folder to be created when it is missing. If it cannot be created, the directory table should still be used as today. The import input folder must never be created, and callers that do not ask must see no difference.

Both lookups treat a missing folder the same way. Once a value has been read into PfadTmp, Directory.Exists decides, and if it says no, the code goes straight to HoleImportAusgangsPfadAusTabelle or HoleExportPfadAusTabelle. The header comment describes the effect: a value naming no existing folder is replaced by the first existing folder from a directory table. Nothing between the check and the table considers that the configured folder might be perfectly right and simply not exist yet.

For a folder we read from, that replacement makes sense, because a folder created on the spot would be empty. For a folder we write to, it is awkward. The administrator has named a destination, and the program may pick another one because a directory is missing. If the table offers nothing that exists, the lookup fails, although creating one directory would have been enough. So the need concerns the import output folder and the export folder, and I leave the import input folder alone.

I make this an option instead of new default behaviour. Creating directories is a side effect that a method named as a lookup should not suddenly have, and a mistyped parameter would otherwise leave stray folders behind. An optional last parameter, fgAnlegen, on HoleImportPfade and HoleExportPfad defaults to false. FormHaupt.BaumTabellen calls HoleImportPfade with five arguments, a null log, and no use of the result; that call still compiles and still gets the paths it gets today. An assembly that is built separately against these signatures would need a rebuild, but I expect the callers to sit in the same project.

The creation has to come before the directory table. Doing it afterwards, only when the table finds nothing, would look more cautious, but it would miss the main case: as soon as the table holds any existing folder, the configured one would again be passed over. Hence each method first checks existence, then creates if asked, and enters the table branch only if the folder is still absent. The table branch itself keeps its shape, so a failed creation leads exactly where a missing folder leads now.

Take an export value of D:\Austausch\Export where D:\Austausch exists but Export does not. Under the present lines Directory.Exists gives false and HoleExportPfadAusTabelle is asked for a substitute, so the caller receives some other folder or a failure. With fgAnlegen set, the directory is created, fgVorhanden becomes true, the table is not queried, and D:\Austausch\Export is the resolved folder. With fgAnlegen left at false, fgVorhanden stays false and the table is asked just as before.

Now take the relative value Austausch\Export. Directory.CreateDirectory would accept it and build the folder below the working directory of the process, which depends on how the program was started. That would be worse than the substitute from the table. The helper LegeVerzeichnisAn therefore refuses any value for which Path.IsPathRooted is false, writes a warning, and returns false, so the table is consulted. A relative folder that already exists passes the first check and never reaches the helper. IsPathRooted also accepts forms such as \Export without a drive; I accept that, since such a value at least does not depend on the current subdirectory.

A blank value can still arrive at the existence check, and it names nothing to create. The helper returns false for it before anything else and logs nothing, because a blank value is not a failed creation. It then takes the table path as it does now.

Creation can fail in ordinary ways: the drive is absent, the account may not write there, a file already has that name, or the value contains characters that are not allowed in a path. All of these surface as exceptions, and letting them escape would break methods that report failure through their return value. I catch them in the helper and log a warning with the folder and the exception message when a log is given. IsPathRooted sits inside the same try because on some framework versions it throws for invalid characters too.

I keep the helper separate because both methods need the same rules about blank, relative and failing values, and two copies would drift apart. It gets the value and the log, not the DB object, since it has nothing to look up. The header comment and the two summaries need adjusting as well; otherwise the header would still claim that a missing folder is always replaced from the table. The summary of HoleImportPfade also states that the input folder is never created, so nobody expects the option to cover both.

A test should pin down four things for each method. With the option off, a missing configured folder is not created and the table substitute is returned. With it on, a missing absolute folder, including missing parents, exists afterwards and is the one returned even when the table lists another existing folder. With it on and a relative or uncreatable value, the table result is returned and no exception escapes. For the import method, a missing input folder stays missing even with the option on.

@@ -2,9 +2,11 @@
  * Resolves the folders for import input, import output and export by reading named values from
  * T_Allgemeine_Parameter and checking them against the file system. Each public method runs the
  * same chain per folder: GibParAllg reads the configured value, a name ending in SYVELIO is tried
- * first when the flag is set, and a missing or blank value falls back to the plain name. A value
- * naming no existing folder is replaced by the first existing folder found in a directory table
- * for that purpose, and a second Directory.Exists check decides the outcome. Failures are written
+ * first when the flag is set, and a missing or blank value falls back to the plain name. On
+ * request, a missing import output or export folder is created from the configured value. A value
+ * that still names no existing folder is replaced by the first existing folder found in a
+ * directory table for that purpose, and a second Directory.Exists check decides the outcome of
+ * that replacement. Failures are written
  * to the optional log and returned as false, and the caller's ref for that folder is left as it
  * was. All queries go through the passed DB object and are read through its Reader one after
  * another.
@@ -22,8 +24,11 @@
         /// first and the plain parameter is used if it fails or is empty. If the folder does not
         /// exist, the first existing folder from the directory table is used. The output refs are
         /// written only once both lookups succeed for that folder.
-        /// </summary>
-        public static bool HoleImportPfade(bool fgSYVELIO, ref DB DBPara, Log log, ref string EingangsPfad, ref string AusgangsPfad)
+        /// With fgAnlegen set, a missing output folder is created from its configured value before the
+        /// directory table is asked. The input folder is never created, since a new one would be
+        /// empty.
+        /// </summary>
+        public static bool HoleImportPfade(bool fgSYVELIO, ref DB DBPara, Log log, ref string EingangsPfad, ref string AusgangsPfad, bool fgAnlegen = false)
         {
             // Pfad holds the parameter name that the log messages report, while PfadTmp carries
             // the folder value through every fallback step for both folders.
@@ -138,7 +143,14 @@
                 }
             }
 
-            if (!Directory.Exists(PfadTmp))
+            bool fgVorhanden = Directory.Exists(PfadTmp);
+            if (!fgVorhanden && fgAnlegen)
+            {
+                // The configured folder takes precedence over any substitute from the table.
+                fgVorhanden = DatenaustauschHelfer.LegeVerzeichnisAn(PfadTmp, log);
+            }
+
+            if (!fgVorhanden)
             {
                 // The output rescue reads T_Vwg_AppVerzeichnisse_Import, whereas the input folder
                 // is rescued from T_Vwg_AppVerzeichnisse_Upload.
@@ -231,9 +243,10 @@
 
         /// <summary>
         /// Resolves the export folder with the same SYVELIO-first fallback and the same directory-table
-        /// rescue as the import folders.
-        /// </summary>
-        public static bool HoleExportPfad(bool fgSYVELIO, ref DB DBPara, Log log, ref string Pfad)
+        /// rescue as the import folders. With fgAnlegen set, a missing folder is created from its
+        /// configured value before the directory table is asked.
+        /// </summary>
+        public static bool HoleExportPfad(bool fgSYVELIO, ref DB DBPara, Log log, ref string Pfad, bool fgAnlegen = false)
         {
             // ExportPfad holds the parameter name that the log messages report. The folder value
             // travels in PfadTmp and is copied to the ref only after it passes the existence
@@ -280,7 +293,14 @@
                 }
             }
 
-            if (!Directory.Exists(PfadTmp))
+            bool fgVorhanden = Directory.Exists(PfadTmp);
+            if (!fgVorhanden && fgAnlegen)
+            {
+                // The configured folder takes precedence over any substitute from the table.
+                fgVorhanden = DatenaustauschHelfer.LegeVerzeichnisAn(PfadTmp, log);
+            }
+
+            if (!fgVorhanden)
             {
                 // The two failures log different texts: one for a query that could not run, and
                 // one for a table that was empty or named no existing folder.
@@ -299,6 +319,35 @@
             Pfad = PfadTmp;
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates a configured folder together with its missing parent folders and returns true if
+        /// it exists afterwards. False means that the value is blank or relative, or that the
+        /// folder could not be created; the caller then goes on to the directory table.
+        /// </summary>
+        private static bool LegeVerzeichnisAn(string Verzeichnis, Log log)
+        {
+            if (string.IsNullOrWhiteSpace(Verzeichnis)) return false;
+
+            try
+            {
+                // A relative value would be created below the working directory of the process,
+                // which depends on how the program was started.
+                if (!Path.IsPathRooted(Verzeichnis))
+                {
+                    if (log != null) log.Eintrag(Log.Wichtigkeit.Warnung, string.Format("      \t  {0}", "Verzeichnis wird nicht angelegt, da der Pfad relativ ist: " + Verzeichnis));
+                    return false;
+                }
+
+                Directory.CreateDirectory(Verzeichnis);
+                return Directory.Exists(Verzeichnis);
+            }
+            catch (Exception ex)
+            {
+                if (log != null) log.Eintrag(Log.Wichtigkeit.Warnung, string.Format("      \t  {0}", "Verzeichnis konnte nicht angelegt werden: " + Verzeichnis + "\r\n" + ex.Message));
+                return false;
+            }
         }
 
         /// <summary>
